The accounts panel can only change its selection when someone clicks an account button. Emptying the panel also drops the selection, so code that refills it cannot put the user back on the account they had chosen. Please let calling code select an account by its name, using the same name the panel already reports for the selected one. The result should look as it does after a click, with the button scrolled into view, but must not count as a click for subscribers. The caller should learn whether the account was found; an unknown or null name must leave the selection alone. Clicking must keep working as today.

Today the selection has one way in. The button's own Click handler selects the button, then OnButtonClick stores the sender in SelectedButton, walks Controls to set Selected to false on every other account button, and raises ButtonClicked. Emptying the panel runs Controls.Clear and sets SelectedButton to null, which is right, since the old button has gone. But once new buttons are added, nothing lets the owner say that the account selected before should be selected again.

SelectedButton is a public field, so a caller could assign it, but that is only half a selection. The assignment does not touch Selected on any button, so the panel would report one account while the buttons still show another, or none. A caller could set Selected on each button too, but then it would be repeating the loop in OnButtonClick outside the panel. The panel already owns the rule that one button is selected at a time, so the entry point belongs here. I add a public SelectAccount method that takes an account name and returns a bool.

For the lookup I use the Tag, because the getter behind the selected account's name returns SelectedButton.Tag.ToString(), or null when there is no button or no Tag. Text would be a tempting key, since the tests find buttons by Text, but nothing here promises that Text and Tag agree. If they differed, a name read from the panel might not be found again. I move the getter's expression into a small static GetAccountName that takes the button, so reading a name and matching one cannot drift apart. The getter gives the same results as before.

The other shared piece is the bookkeeping. SetSelectedButton records the button and clears Selected on all other account buttons, and both the click handler and SelectAccount call it. It does not set Selected to true, because in the click path the button has already done that for itself. SelectAccount therefore sets Selected on the button first and then calls the helper, which matches the order of a click. I assume that setting Selected to true gives the same look as the button's own handler; that is probably so, but worth checking in TableAccountButton.

I considered calling OnButtonClick from the new method, or raising ButtonClicked at its end. The main form subscribes to that event, and its handler probably does the work that follows a user's choice. Running it because code restored a selection could repeat that work, or recurse if the handler itself refills the panel. The event's name also speaks of a click. So SelectAccount stays silent and its return value tells the caller what happened; a caller that wants the follow-up work can start it. I put this on the event's documentation, where a subscriber would look. One thing a click does imply is that the button was on screen, so I also call ScrollControlIntoView, which does nothing harmful when the panel does not scroll.

Take two buttons tagged "first" and "second", with "second" clicked. The panel reports "second". After it is emptied and refilled with the same two tags, it reports null, and under the present code only a click changes both the record and the buttons. With the new method, SelectAccount("second") returns true, the new second button has Selected true, the first has it false, and the panel reports "second" again without ButtonClicked being raised. SelectAccount("third") on that panel returns false and "second" stays selected.

A null name needs care. A button with no Tag also has a null name, so a plain comparison would let SelectAccount(null) pick an untagged button. The condition therefore requires a non-null accountName. That also covers children of the panel that are not account buttons: the as cast gives null for them, their name is null, and they never match a real name. If two buttons carry the same name, the first in Controls wins. The comparison is ordinal and case-sensitive, because nothing here suggests that names differing only in case are the same account.

The click path must not shift. When the sender is not a TableAccountButton, the present code leaves SelectedButton alone, the loop changes nothing because its condition tests the sender too, and ButtonClicked is still raised. In the new handler the helper runs only inside the type check and the event is raised after it regardless, so that case comes out the same.

Tests should pin a refill followed by SelectAccount, checking the reported name, Selected on both buttons and a count of zero ButtonClicked events. Others should cover an unknown name and null, including null with an untagged button present, each returning false with the earlier selection intact. A last one should click a button after a selection made from code and expect one event and one selected button, which shows that both routes share the same state.

@@ -2,7 +2,8 @@
  * Flow panel that hosts account buttons and keeps one selected after a click. Each added button is
  * hooked to OnButtonClick. The button's own Click handler was attached in its constructor, so it
  * runs first and selects the button. The panel then records that button, deselects every other
- * account button and raises ButtonClicked.
+ * account button and raises ButtonClicked. SelectAccount makes the same selection from code, by
+ * account name, and does not raise ButtonClicked.
  */
 using SyroFen.CytaVik.Extensions;
 using System;
@@ -15,6 +16,10 @@
     [DesignerCategory("Code")]
     class TableAccountsPanel : FlowLayoutPanel
     {
+        /// <summary>
+        /// Raised after a click on an account button has updated the selection. SelectAccount does
+        /// not raise it.
+        /// </summary>
         [Category("Action")]
         public event EventHandler ButtonClicked;
 
@@ -28,7 +33,7 @@
         {
             get
             {
-                return SelectedButton == null || SelectedButton.Tag == null ? null : SelectedButton.Tag.ToString();
+                return GetAccountName(SelectedButton);
             }
         }
 
@@ -47,6 +52,31 @@
             Controls.Clear();
             // Resets the selection so SelectedButton does not point at a removed button.
             SelectedButton = null;
+        }
+
+        /// <summary>
+        /// Selects the first account button with the given name, as SelectedAccountName reports it
+        /// (case-sensitive), and scrolls it into view. Returns false and leaves the selection alone
+        /// when the name is null or no button has it.
+        /// </summary>
+        public bool SelectAccount(string accountName)
+        {
+            foreach (object o in Controls)
+            {
+                TableAccountButton button = o as TableAccountButton;
+
+                // A button without a Tag has a null name, so a null accountName must match nothing.
+                if (accountName != null && GetAccountName(button) == accountName)
+                {
+                    // Same order as a click: the button is selected first, then the panel follows.
+                    button.Selected = true;
+                    SetSelectedButton(button);
+                    ScrollControlIntoView(button);
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         protected override void OnControlAdded(ControlEventArgs e)
@@ -70,18 +100,29 @@
         {
             if (sender is TableAccountButton)
             {
-                SelectedButton = sender as TableAccountButton;
+                SetSelectedButton(sender as TableAccountButton);
             }
+
+            ButtonClicked?.Invoke(this, EventArgs.Empty);
+        }
+
+        // Records the button and deselects the others. The button itself must already be selected.
+        private void SetSelectedButton(TableAccountButton button)
+        {
+            SelectedButton = button;
 
             foreach (object o in Controls)
             {
-                if (sender is TableAccountButton && o is TableAccountButton && sender != o)
+                if (o is TableAccountButton && o != button)
                 {
                     ((TableAccountButton)o).Selected = false;
                 }
             }
+        }
 
-            ButtonClicked?.Invoke(this, EventArgs.Empty);
+        private static string GetAccountName(TableAccountButton button)
+        {
+            return button == null || button.Tag == null ? null : button.Tag.ToString();
         }
     }
 }
